The five panel toggles in the main menu each repeat the same null check, visibility flip and selection clear. Four of them also read the active state through a redundant `.gameObject` hop that ToggleQuit does not use. The toggles should share one clear implementation, so that a new panel or a fix to the selection handling only has to be made once. The public toggle methods must keep working exactly as the menu buttons use them today.

Each of ToggleCredits, ToggleQuit, ToggleHowToPlay, ToggleOptions and ToggleMenu has the same shape. It returns early if its panel field is null, calls SetActive with the negation of the panel's activeSelf, and then calls es.SetSelectedGameObject(null). The only differences are which field is touched and an inconsistency in how the state is read. Credits, howToPlay, options and menu are already GameObject fields, yet four toggles write `credits.gameObject.activeSelf` and so on. That hop just returns the same object, and only ToggleQuit reads `quitConfirm.activeSelf` directly. The comment explaining why the selection is cleared sits in ToggleCredits only, so the other four copies look as if they clear it for no stated reason.

I want one private method that takes the panel GameObject and does the guard, flip and selection clear once. It should use plain `panel.activeSelf` and carry the explanatory comment. Each public toggle then becomes a one-line call that passes its own field. I am not merging the public methods into a single method that takes a panel or a name. The menu wires its buttons by calling ui.ToggleOptions(), ui.ToggleMenu(), ui.ToggleQuit() and the rest from lambdas, and those names and signatures have to stay. A string-keyed lookup would also trade the typed fields for names that can drift. The helper stays private, so nothing outside the class gains a new entry point.

Behaviour has to be identical. For a hidden credits panel, activeSelf is false today, so SetActive(true) shows it and the selection becomes null. The new path passes credits in, reads false, sets it active and clears the selection the same way. For a null menu field, today's ToggleMenu returns before touching es. The helper also returns before its es call, so a scene without a menu panel behaves as before. The null check keeps Unity's overloaded equality because the parameter is still typed GameObject, so a destroyed panel is still treated as missing. The order of the flip and the selection clear is unchanged. A button that calls ToggleOptions and then ToggleMenu still shows options first and hides the menu second.

Nothing else in the class needs to change. LoadLevel, the loading coroutine, Awake and Start do not use the toggles. The header comment still holds, since each toggle still flips one panel and clears the selection. The es reference still comes from Start, so calling a toggle before Start still fails the same way it does now. I am not changing that.

A test should pin down that each of the five public toggles flips only its own panel, that two calls restore the original state, and that the EventSystem selection is null afterwards. It should also check that a toggle whose panel field is null leaves the other panels and the current selection untouched.

@@ -59,58 +59,27 @@
 
     public void ToggleCredits()
     {
-        if (credits == null)
-        {
-            return;
-        }
-
-        credits.SetActive(!credits.gameObject.activeSelf);
-        // Clearing the selection keeps a button on a now-hidden panel from staying selected.
-        es.SetSelectedGameObject(null);
+        TogglePanel(credits);
     }
 
     public void ToggleQuit()
     {
-        if (quitConfirm == null)
-        {
-            return;
-        }
-
-        quitConfirm.SetActive(!quitConfirm.activeSelf);
-        es.SetSelectedGameObject(null);
+        TogglePanel(quitConfirm);
     }
 
     public void ToggleHowToPlay()
     {
-        if (howToPlay == null)
-        {
-            return;
-        }
-
-        howToPlay.SetActive(!howToPlay.gameObject.activeSelf);
-        es.SetSelectedGameObject(null);
+        TogglePanel(howToPlay);
     }
 
     public void ToggleOptions()
     {
-        if (options == null)
-        {
-            return;
-        }
-
-        options.SetActive(!options.gameObject.activeSelf);
-        es.SetSelectedGameObject(null);
+        TogglePanel(options);
     }
 
     public void ToggleMenu()
     {
-        if (menu == null)
-        {
-            return;
-        }
-
-        menu.SetActive(!menu.gameObject.activeSelf);
-        es.SetSelectedGameObject(null);
+        TogglePanel(menu);
     }
 
     IEnumerator LoadingScreen(string level)
@@ -127,4 +96,16 @@
     {
         Application.Quit();
     }
+
+    void TogglePanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        panel.SetActive(!panel.activeSelf);
+        // Clearing the selection keeps a button on a now-hidden panel from staying selected.
+        es.SetSelectedGameObject(null);
+    }
 }
